The address extractors in the recipient code accept anything that survives their length and marker tests. This includes values that IsReservedAddress, in the same class, already treats as reserved. Today ExtractEmailAddresses appends such values to the joined address string. ResolveDisplayName also fills a missing address with one when it takes the address from the decoded path. Callers that want only real recipients have to clean up afterwards. Both methods need an opt-in way to leave reserved values out of the addresses they produce. Existing callers must get exactly what they get today.

ExtractEmailAddresses narrows the raw text through several levels of splitting and builds a cleaned candidate at the innermost level. It trims the candidate, strips a few strings and the quote characters, and then runs one long test. The candidate must not already be among the accumulated entries, must be longer than 3 characters, must contain the marker, and must neither start nor end with the dwASLo7YBS(206412) string nor contain the dwASLo7YBS(213878) string. If all of that holds, the candidate is appended to addresses, with the dwASLo7YBS(213884) string placed only between entries. Nothing in that test asks whether the value is one the class itself considers reserved.

ResolveDisplayName behaves the same way for the address. When the caller passes no address and the decoded path splits into at least three pieces, it cleans pathParts[1] and writes it to resolvedAddress. It does not check the cleaned value against anything.

IsReservedAddress already exists next to these methods. It lowercases its input, tests it against a set of substrings and whole values, and returns false for null or empty input and on any exception. So the knowledge of what counts as reserved is already here. The two producers simply do not consult it. Probably some callers filter afterwards, or store reserved entries without noticing.

I want this as an opt-in rather than a change of default. ExtractEmailAddresses(strRead[0], ref strTO) and ResolveDisplayName(strRead, MailData[strFrom_Index], MailData[strFromISP_Index], ref strFrom, ref strTO1) are called today with no extra argument, and their results have to stay byte for byte the same. So each method gets a trailing optional bool skipReserved that defaults to false. Existing calls compile unchanged and follow exactly the present path, because the new check short-circuits on the false flag before IsReservedAddress is ever called.

In ExtractEmailAddresses, the natural place for the check is the innermost acceptance test, on the final cleaned candidate. That is the exact string that would be stored, so the flag filters what the caller would actually see. Since IsReservedAddress lowercases its input, it does not matter whether the candidate came from the case-preserving first split or from the lowercased fallback split. I compute one bool, reserved, as skipReserved && IsReservedAddress(candidate), and add && !reserved to the existing condition. Everything else in the condition stays as it is.

One alternative the code suggests is to let the method build the joined string as now and then re-split it on the dwASLo7YBS(213884) string and rejoin it without reserved entries. That duplicates the join logic and repeats the split the duplicate check already does. It would also run on entries the caller had in addresses before the call, and I do not want the option to touch content it did not add. Filtering at the point of acceptance avoids all of that. A skipped candidate never reaches the append branch, so no separator is written for it. The rule that the separator goes in only when addresses is non-empty therefore still yields a string with no leading or doubled separator.

Here is an example with addresses empty on entry. Say the innermost loop produces two cleaned candidates, X and then Y. Both pass every existing test, neither duplicates the other, and IsReservedAddress(Y) is true. Under the present lines, addresses ends as X, then the dwASLo7YBS(213884) string, then Y. With skipReserved true, it ends as just X. If the order is reversed, with Y first and then X, the present lines give Y, separator, X, while the new lines give X with no leading separator. That holds because addresses.Length is still 0 when X is appended. With the flag left at its default, both cases give exactly the present strings.

In ResolveDisplayName, the change sits in the address fallback. After firstPart is cleaned, it is written to resolvedAddress only if the flag is off or IsReservedAddress(firstPart) is false. When the value is rejected, resolvedAddress keeps whatever it held on entry. That matches how the method already treats outputs on failure: the summary says outputs stay untouched when fields[1] throws. For example, take an empty address and a path with three pieces whose cleaned pathParts[1] is a reserved value P. Today resolvedAddress becomes P. With skipReserved true, it keeps the caller's value. I leave the name logic alone. The flag is about addresses, and the path-derived name already has its own length and inequality rules.

Edge cases are few. IsReservedAddress returns false for empty input, so an empty cleaned firstPart is still written to resolvedAddress as it is today. In ExtractEmailAddresses, the check runs before the length test, but an empty candidate is never appended, since the condition also demands more than 3 characters. IsReservedAddress catches its own exceptions, so the new call cannot escape into the surrounding catch and cut the extraction short. The duplicate test still compares only against entries actually stored. So if a reserved candidate is skipped and the same value shows up again later, it is skipped again rather than slipping in.

Comments have to follow the code. The file header lists what each method does and should say that both producers take the optional flag and that the default keeps the earlier results. The summaries of ExtractEmailAddresses and ResolveDisplayName need a sentence on what the flag does and what happens to the output when a value is skipped. The comment above the acceptance test and the one above the address fallback each describe the exact condition, so they get the new clause. I also note on IsReservedAddress that these two methods call it only when their flag is set.

I considered also applying the filter in ExtractRecipientEntries, but that method produces names for FillFieldsFromFragments, not addresses. The reserved test is aimed at addresses, so mixing it in there would blur what the option means. GetAddressSeparator picks a split token and is unaffected.

A test should pin down several things. With the default, the joined string and both ref outputs of ResolveDisplayName are identical to today's for the same input. With skipReserved true, a reserved candidate is omitted, and the result has neither a stray leading separator nor a doubled one when the reserved candidate comes first or sits in the middle. Content already in addresses before the call is never removed, even if reserved. In ResolveDisplayName, a reserved pathParts[1] leaves resolvedAddress unchanged while resolvedName is still set as before.

@@ -4,6 +4,9 @@
  * each line into a name, and hands the names with the table and key to FillFieldsFromFragments.
  * ExtractEmailAddresses narrows raw text through nested splits and appends distinct candidates to
  * one joined string; it uses GetAddressSeparator to choose a fallback split token.
+ * Both ExtractEmailAddresses and ResolveDisplayName accept an optional skipReserved flag. When it
+ * is set, values that IsReservedAddress accepts are left out of the addresses they produce. The
+ * flag defaults to false, which keeps the earlier results unchanged.
  * ResolveDisplayName decodes a field into a path and fills in a name and an address when the given
  * ones are missing or weak. Every method here catches its own exceptions, so ref outputs keep
  * whatever they held when a failure occurred.
@@ -116,8 +119,12 @@
         /// <summary>
         /// Appends every new qualifying candidate to addresses, joined by the dwASLo7YBS(213884)
         /// string. Existing content is kept, and duplicates are checked against it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] private void ExtractEmailAddresses(string text, ref string addresses)
+        /// When skipReserved is true, a candidate that IsReservedAddress accepts is not appended.
+        /// A skipped candidate leaves addresses as it was, so no separator is written for it, and
+        /// entries already present before the call are never removed.
+        /// </summary>
+        /// <param name="skipReserved">Leave out candidates that IsReservedAddress accepts. Defaults to false.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void ExtractEmailAddresses(string text, ref string addresses, bool skipReserved = false)
         {
             try
             {
@@ -183,7 +190,12 @@
                                                         // A candidate is appended only when it is not
                                                         // already one of the accumulated entries. Candidates
                                                         // that begin or end with the marker are rejected.
-                                                        string candidate = work; candidate = candidate.Trim(); candidate = candidate.Replace(cg7QiDlw6LxHmkOr9d.h3nKWheJhZoyRSsKrX.dwASLo7YBS(1286), ""); candidate = candidate.Replace(cg7QiDlw6LxHmkOr9d.h3nKWheJhZoyRSsKrX.dwASLo7YBS(213868), ""); candidate = candidate.TrimStart('\''); candidate = candidate.TrimEnd('\''); candidate = candidate.TrimStart('"'); candidate = candidate.TrimEnd('"'); if (!addresses.Split(new string[] { cg7QiDlw6LxHmkOr9d.h3nKWheJhZoyRSsKrX.dwASLo7YBS(213884) }, StringSplitOptions.None).Any(entry => entry.Trim() == candidate.Trim()) && candidate.Length > 3 && candidate.Contains(marker) && !candidate.StartsWith(cg7QiDlw6LxHmkOr9d.h3nKWheJhZoyRSsKrX.dwASLo7YBS(206412)) && !candidate.Contains(cg7QiDlw6LxHmkOr9d.h3nKWheJhZoyRSsKrX.dwASLo7YBS(213878)) && !candidate.EndsWith(cg7QiDlw6LxHmkOr9d.h3nKWheJhZoyRSsKrX.dwASLo7YBS(206412)))
+                                                        // With skipReserved set, a cleaned candidate that
+                                                        // IsReservedAddress accepts is rejected as well. The
+                                                        // check runs on the final cleaned form, and
+                                                        // IsReservedAddress lowercases it, so tokens from
+                                                        // either split are treated alike.
+                                                        string candidate = work; candidate = candidate.Trim(); candidate = candidate.Replace(cg7QiDlw6LxHmkOr9d.h3nKWheJhZoyRSsKrX.dwASLo7YBS(1286), ""); candidate = candidate.Replace(cg7QiDlw6LxHmkOr9d.h3nKWheJhZoyRSsKrX.dwASLo7YBS(213868), ""); candidate = candidate.TrimStart('\''); candidate = candidate.TrimEnd('\''); candidate = candidate.TrimStart('"'); candidate = candidate.TrimEnd('"'); bool reserved = skipReserved && IsReservedAddress(candidate); if (!addresses.Split(new string[] { cg7QiDlw6LxHmkOr9d.h3nKWheJhZoyRSsKrX.dwASLo7YBS(213884) }, StringSplitOptions.None).Any(entry => entry.Trim() == candidate.Trim()) && candidate.Length > 3 && candidate.Contains(marker) && !candidate.StartsWith(cg7QiDlw6LxHmkOr9d.h3nKWheJhZoyRSsKrX.dwASLo7YBS(206412)) && !candidate.Contains(cg7QiDlw6LxHmkOr9d.h3nKWheJhZoyRSsKrX.dwASLo7YBS(213878)) && !candidate.EndsWith(cg7QiDlw6LxHmkOr9d.h3nKWheJhZoyRSsKrX.dwASLo7YBS(206412)) && !reserved)
                                                         {
                                                             // The joining string goes in only between entries,
                                                             // so the result has no leading separator. The
@@ -209,9 +221,13 @@
         /// <summary>
         /// Expects fields to have at least two entries. With fewer, fields[1] throws, the exception
         /// is caught, and both outputs stay untouched.
-        /// </summary>
+        /// When skipReserved is true, an address taken from the path that IsReservedAddress accepts
+        /// is not written, and resolvedAddress keeps the value it held on entry. The name is not
+        /// affected by the flag.
+        /// </summary>
+        /// <param name="skipReserved">Do not use a path-derived address that IsReservedAddress accepts. Defaults to false.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ResolveDisplayName(string[] fields, string displayName, string address, ref string resolvedName, ref string resolvedAddress)
+        private void ResolveDisplayName(string[] fields, string displayName, string address, ref string resolvedName, ref string resolvedAddress, bool skipReserved = false)
         {
             // resolvedName is first set to the cleaned display name, blanked if it is under 3
             // characters. The path decoded by DecodeText is split on '\0' with empty pieces
@@ -307,9 +323,11 @@
                         if (candidate.Length < 3) { candidate = ""; } resolvedName = candidate;
                     }
                     // When no address was given, the second path piece, pathParts[1], is cleaned
-                    // and used as the address.
+                    // and used as the address. With skipReserved set, a cleaned piece that
+                    // IsReservedAddress accepts is not used, and resolvedAddress keeps the value it
+                    // held on entry. An empty cleaned piece is never reserved, so it is still written.
                     if (string.IsNullOrEmpty(address.ToString()) && address.ToString().Length < 2)
-                    { string firstPart = pathParts[1]; CleanSpecialCharacters(ref firstPart, specialCharacters, "", cg7QiDlw6LxHmkOr9d.h3nKWheJhZoyRSsKrX.dwASLo7YBS(213800)); resolvedAddress = firstPart; }
+                    { string firstPart = pathParts[1]; CleanSpecialCharacters(ref firstPart, specialCharacters, "", cg7QiDlw6LxHmkOr9d.h3nKWheJhZoyRSsKrX.dwASLo7YBS(213800)); if (!(skipReserved && IsReservedAddress(firstPart))) { resolvedAddress = firstPart; } }
                 }
             }
             catch { }
@@ -318,7 +336,8 @@
         /// <summary>
         /// Returns false for null or empty input and on any exception. Otherwise the lowercased
         /// value matches if it contains any of eleven substrings, or else equals one of seven whole
-        /// values.
+        /// values. ExtractEmailAddresses and ResolveDisplayName call it only when their
+        /// skipReserved flag is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private static bool IsReservedAddress(string value)
         {
